Dragging the message window by its top strip does not follow the pointer reliably. When several pointer movements are waiting before the window has caught up, it overshoots and then snaps back, so it jitters under the hand. A drag can also stay alive after the left button is up if the strip never gets the release, and the window then moves when it should not. The window should stay under the pointer for the whole drag, and the drag should end once the left button is no longer holding the strip. A normal drag and release must feel as before.

The drag rests on three handlers on eventbox_top and a flag. A left press sets isMove and stores args.Event.X and args.Event.Y, a left release clears the flag, and each motion event in between moves the window. The motion handler subtracts the stored press point from the event's own X and Y, asks GdkWindow.GetOrigin where the window is now, and passes the sum to Move.

The weakness is that the two halves of that sum can belong to different moments. X and Y are relative to the strip, and the strip travels with the window, so they mean something only together with the window position that held when the event was made. GetOrigin is called when the event is handled. If the window has moved in between, the same distance is counted twice.

Take a window whose origin x is 300, with the strip starting at its left edge, and a press at strip x 40, which is 340 on the screen. The pointer goes to 355 and then 360, and both events are made before the window moves, so they carry 55 and 60. The first gives 300 plus 15, so the window goes to 315. The second gives 20, and if GetOrigin already reports 315, the window goes to 335.

The right answer for a pointer at 360 is 320, so the window is 15 too far right. The next event made with the pointer still at 360 carries 25 relative to the strip, which is 15 less than the press point, and the window snaps back to 320. That forward and back movement is the jitter. When each event is made after the previous move has landed, the present sum is correct, which is why the fault depends on how busy the main loop is.

The cure is to measure against something that does not move during the drag. Gdk events also carry XRoot and YRoot, which are screen coordinates. If I store the pointer's screen position and the window's origin once, at the press, then every motion event gives a target that depends only on those fixed values and on where the pointer is. In the example the two events give 300 plus 15 and 300 plus 20, so 315 and then 320, whatever the window has managed to do in between.

One alternative is to keep the strip-relative values and drop or merge queued motion events. That makes the error rarer without removing it, since a single stale event is enough. Another is to hand the whole drag to the window manager with BeginMoveDrag. That changes how the drag feels and relies on platform support that would have to be checked, so I prefer to keep the handlers and correct the sum.

For the starting position I stay with GetOrigin instead of switching to the window's GetPosition. The present code already pairs GetOrigin with Move, and changing the reference point could bring in a title bar's height on a platform where the two calls disagree. Reading it once at the press, rather than on every motion, is the only difference that the fault calls for.

A fixed start makes a second weakness more important. isMove is cleared only when the strip receives a left release. If that release goes elsewhere, the flag stays set. Suppose it does, and a later motion arrives at strip x 100 with only the right button held: today the window at 300 moves to 360, although nobody is dragging it with the left button. With a remembered start the leap could be larger, because the distance would count from an old press.

So the drag has to end in two more cases. If a motion event's State lacks Button1Mask, the left button is up and its release was missed; the handler clears isMove and leaves the window where it is. If the strip's pointer grab is broken, something else has taken the pointer, and GrabBrokenEvent clears the flag at once. The second case is not covered by the first, because the left button may still be down when the pointer comes back over the strip.

Holding an extra button during a left drag must not stop it. State then contains Button1Mask along with the other mask, so the test passes and the window keeps following. Releasing that other button still returns early from the release handler, because that handler only acts on button 1. A press with another button starts nothing, as now.

Screen coordinates are doubles and Move takes whole pixels. Today the sum is cut off by the int cast, so a shift of 15.6 from 300 gives 315. I round the pointer's shift before adding it, which gives 316 and treats movement to the left and to the right alike. Since every target is counted from the press, rounding cannot build up over a long drag. The same small calculation serves both axes, so it belongs in one private method.

The names mousePress_x and mousePress_y still fit, but their meaning shifts from strip to screen, so the comment on them has to say so, and the window's start needs its own pair of ints beside them. The comments on isMove, on the release handler and in the opening description also describe the old rules, and would mislead if left alone.

Callers build the window with a parent, a text and an optional Cancel flag, and some subscribe to OKClick. None of that touches the drag, so they keep getting what they get now. A plain drag, where every move lands before the next event, also ends at the same place for whole-pixel coordinates: a press at 340 and a motion to 355 takes 300 to 315 under both rules.

A test should press at a known screen point, deliver two motion events without letting the window settle, and expect the second position to be the start plus the full pointer shift, 320 in my example. It should also send a motion without Button1Mask after a press and expect no move, then one with the mask and still expect none, because the drag is over. A broken grab deserves the same check, and a left drag with the right button also held should carry on.

@@ -3,8 +3,9 @@
  * with an OK button and an optional Cancel button. The constructor runs Build to create the widget
  * tree. Init then styles it for the platform and adds a zero-size default button so keyboard
  * activation reaches the OK path. InitLanguage sets the texts and InitEvent wires the handlers.
- * Dragging the top strip moves the window using isMove and the press offset. OK destroys the
- * window and then raises OKClick, while Cancel only destroys it.
+ * Dragging the top strip moves the window by as much as the pointer has moved on the screen since
+ * the press. The drag ends when the left button is released or the strip loses the pointer. OK
+ * destroys the window and then raises OKClick, while Cancel only destroys it.
  */
 using System;
 using Gtk;
@@ -20,15 +21,22 @@
         private Button button ;
 
         /// <summary>
-        /// True only between a left press and a left release on eventbox_top; motion events move
-        /// the window only while it is set.
+        /// Set by a left press on eventbox_top; motion events move the window only while it is
+        /// set. A left release clears it. Because that release can be missed, a broken pointer
+        /// grab and a motion event with the left button up clear it too.
         /// </summary>
         private bool isMove = false;
         /// <summary>
-        /// Pointer position at the press, relative to eventbox_top; each motion event is measured
-        /// from this fixed point.
+        /// Pointer position at the press, in screen coordinates; each motion event is measured
+        /// from this fixed point. Coordinates relative to eventbox_top would not do, because the
+        /// strip itself moves during the drag.
         /// </summary>
         private double mousePress_x,mousePress_y;
+        /// <summary>
+        /// Origin of the window at the press, in screen coordinates; the pointer's shift is added
+        /// to it.
+        /// </summary>
+        private int windowPress_x,windowPress_y;
         /// <summary>
         /// Stays null unless the constructor was asked for a Cancel button.
         /// </summary>
@@ -150,25 +158,38 @@
             this.eventbox_top.ButtonPressEvent += new ButtonPressEventHandler(eventbox_top_ButtonPressEvent);
             this.eventbox_top.ButtonReleaseEvent += eventbox_top_ButtonReleaseEvent;
             this.eventbox_top.MotionNotifyEvent += new MotionNotifyEventHandler(eventbox_top_MotionNotifyEvent);
-        }
-        /// <summary>
-        /// The new origin is the current origin plus the pointer's shift from the press point. For
-        /// example, with a press at x=40, a motion at x=55 and an origin x of 300, the window moves
-        /// to 315. After the move the pointer is back at 40 relative to the strip.
+            this.eventbox_top.GrabBrokenEvent += new GrabBrokenEventHandler(eventbox_top_GrabBrokenEvent);
+        }
+        /// <summary>
+        /// The new origin is the origin at the press plus the pointer's shift on the screen since
+        /// then. For example, with an origin x of 300, a press at screen x=340 and a motion at
+        /// screen x=355, the window moves to 315. The current origin is not read here, because
+        /// events queued before an earlier move took effect would then count that move twice.
         /// </summary>
         void eventbox_top_MotionNotifyEvent(object o ,MotionNotifyEventArgs args)
         {
-            if(isMove){
-                var xMove = args.Event.X - mousePress_x;
-                var yMove = args.Event.Y - mousePress_y;
-                int x,y;
-                this.GdkWindow.GetOrigin(out x,out y);
-                this.Move((int)(x + xMove),(int)(y + yMove));
+            if(!isMove)
+                return;
+            // The left button is already up, so its release never reached the strip.
+            if((args.Event.State & Gdk.ModifierType.Button1Mask) == 0){
+                isMove = false;
+                return;
             }
-        }
-        /// <summary>
-        /// Only a left-button release ends dragging; releases of other buttons leave isMove
-        /// unchanged.
+            int x = DraggedPosition(windowPress_x, mousePress_x, args.Event.XRoot);
+            int y = DraggedPosition(windowPress_y, mousePress_y, args.Event.YRoot);
+            this.Move(x,y);
+        }
+        /// <summary>
+        /// Window coordinate on one axis for the given pointer position. The shift is rounded to
+        /// whole pixels; it always counts from the press, so the rounding does not add up.
+        /// </summary>
+        private static int DraggedPosition(int windowPress, double mousePress, double mouseNow)
+        {
+            return windowPress + (int)Math.Round(mouseNow - mousePress);
+        }
+        /// <summary>
+        /// This is the normal end of a drag. Only the left button counts; releases of other
+        /// buttons leave isMove unchanged.
         /// </summary>
         void eventbox_top_ButtonReleaseEvent(object o ,ButtonReleaseEventArgs args)
         {
@@ -177,15 +198,25 @@
             isMove = false;
         }
         /// <summary>
-        /// Only the left button starts a drag.
+        /// Something else has taken the pointer, so the release may never arrive here. Without
+        /// this, the window would leap once the pointer came back with the left button still down.
+        /// </summary>
+        void eventbox_top_GrabBrokenEvent(object o ,GrabBrokenEventArgs args)
+        {
+            isMove = false;
+        }
+        /// <summary>
+        /// Only the left button starts a drag. The pointer and the window origin are both
+        /// recorded here, once, and stay fixed until the next press.
         /// </summary>
         void eventbox_top_ButtonPressEvent (object o, ButtonPressEventArgs args)
 		{
             if(args.Event.Button != 1)
                 return;
 			isMove = true;
-			mousePress_x = args.Event.X;
-			mousePress_y = args.Event.Y;
+			mousePress_x = args.Event.XRoot;
+			mousePress_y = args.Event.YRoot;
+			this.GdkWindow.GetOrigin(out windowPress_x,out windowPress_y);
 		}
         /// <summary>
         /// The window is destroyed before OKClick is raised, so handlers run after its widgets are
